The client's connection state only ever moves one way. Once TryConnect succeeds, IsConnected stays true and Connected never publishes false again, even when the server becomes unreachable or requests start timing out. Anything bound to Connected keeps showing "online" after the network is gone, and nothing ever prompts a reconnect.

The async operations (get, post, put, delete) should notice their own network-level failures. On such a failure the client should go offline and publish false. The request still reports its original error. Later calls should then fail as offline until TryConnect succeeds again.

Ordinary server answers must not count as a lost connection. That covers not found, forbidden, server errors and other protocol responses.

A failure from a request started before a reconnect must not knock the new connection offline.

Callers also need a way to take the client offline on purpose, through a public Disconnect method. Disposing the client should publish false if it is still connected, and then complete Connected.

Today IsConnected has exactly two writers. The instance TryConnect sets it to true after the probe succeeds, or to false when the probe throws. Nothing else touches it. The async wrappers run Observable.Start(CheckIfConnected) and then SelectMany into the inner client. If a request fails later because the host dropped off the network, the error reaches the subscriber but the client's state never moves. The BehaviorSubject behind Connected keeps replaying its last value, true, to every new subscriber. Connected exists so that an application can show and react to the online state, but it only reflects the first successful connect.

The cause is simply that the request pipeline never reports back. The fix belongs where every async call already passes through the connection gate. I want one helper that the five wrappers share. It builds the same check observable, hands it to a function that composes the request exactly as today, and watches the resulting sequence with Do for errors.

I deliberately keep each wrapper's own SelectMany call. The helper receives the check as an IObservable<Unit> and the wrapper writes check.SelectMany(unit => Client.GetAsync<T>(...)). That way the choice of SelectMany overload on the inner client's return types is untouched, whatever those methods actually return.

The main design question is which errors mean the connection is lost. TryConnectInternal already shows how this code thinks about failures. TimeoutException and TaskCanceledException become "Check internet" web exceptions. An HttpRequestException carrying an inner exception is treated as a transport problem. An HttpRequestException without one falls through to an unknown error. ForbiddenException, ObjectNotFoundException and InternalServerErrorException are answers from a server that was reached.

I follow the same split. A request counts as a connection failure in these cases:
- a TimeoutException or TaskCanceledException;
- a WebException whose Status is anything but ProtocolError;
- an HttpRequestException whose inner exception is such a failure, or any non-WebException inner;
- an AggregateException, after flattening, if any inner exception is one.

OfflineClientException, ObjectNotFoundException, ForbiddenException and InternalServerErrorException are excluded explicitly, before the type tests. I cannot rule out that some of them derive from WebException, and a 404 on one entity or a 403 on something the user may not touch says nothing about reachability.

An alternative would be to flip the state on any error at all. That would take the client offline every time someone deletes an entity that no longer exists, and force a full reconnect with its probe and role checks. The narrower rule matches what "connected" means in this class.

Concurrency needs care, and _isConnected is now read and cleared from scheduler threads. I make it volatile. This also makes the existing double-checked lock in TryConnect correct rather than merely likely to work.

The harder race is a stale failure. Suppose a request starts while connected, the connection drops, and another caller reconnects. Then the old request finally times out. Without protection it would take the fresh connection offline.

To prevent that, I keep a volatile connection generation that TryConnect increments, under its lock, just before publishing true. The helper records the generation when its check runs, on the same scheduler step that calls CheckIfConnected. The error handler passes it on, and going offline only happens if the client is still connected and the generation is unchanged.

The mark-lost path checks without the lock first. That way a failure arriving while TryConnect holds the lock for a long probe usually returns at once instead of blocking a scheduler thread. It then re-checks inside _tryConnectSyncObject so it cannot interleave with TryConnect or Disconnect.

A stale failure that does wait on the lock sees the new generation afterwards and leaves the state alone. The small window between reading the generation and running the check can only make a failure be ignored, never wrongly applied, which is the safer direction.

The IsConnected setter publishes on every assignment, and that stays as it is. The new paths only assign when the client is currently connected, so a burst of failing requests publishes false once, not once per request. The setter's comment remains accurate. A repeated failed TryConnect still publishes false each time, exactly as before, because that path is unchanged.

Disconnect is the explicit form of the same transition. Under the lock, if connected, it logs and sets IsConnected to false. Otherwise it does nothing. It does not bump the generation: stale failures are already harmless while offline, and the next successful TryConnect increments it anyway.

Dispose, on the disposing path only, now calls Disconnect and then completes ConnectedSubject before disposing the inner client. The finalizer path still only marks the object disposed, because it must not touch managed objects. The _disposed guard keeps a second Dispose from completing the subject twice.

Any failure that arrives after disposal finds _isConnected false and returns before touching the completed subject. One cost is that Dispose now waits if another thread is in the middle of TryConnect, since Disconnect takes the same lock. I accept that; disposing during a probe should be rare.

The static TryConnect builds a probe client and disposes it in a using block. The probe's disposal now publishes false and completes its own subject. Nobody subscribes to that subject, so it is harmless.

The probe also calls its own GetAsync during TryConnectInternal, so a network failure there would now flip the probe's state. As far as I can tell that failure already ends the attempt: it escapes through Single and is turned into a WebException that the static method does not catch. So it probably changes nothing about how the probe sequence proceeds.

Two examples show the effect. First, take a connected client and call GetAsync<Project>(42) while the host is unreachable, so the inner client fails with an HttpRequestException wrapping a WebException with Status ConnectFailure. Today the subscriber gets that exception, IsConnected stays true, Connected publishes nothing, and the next call tries the network again. With the new rules the subscriber gets the same exception, Connected publishes false once, and IsConnected reads false. The next GetAsync yields OfflineClientException through OnError until TryConnect succeeds.

Second, take DeleteAsync<Project>("7") failing with ObjectNotFoundException. It behaves exactly as today under both versions: the error reaches the subscriber and the state stays connected.

The header comment needs a sentence on loss detection, Disconnect and disposal. The GetAsync comment should say the check now runs inside the shared helper. The backing-field documentation should mention why it is volatile and what the generation is for.

Tests should pin down several things:
- a transport failure on a connected client publishes exactly one false and makes the next call fail as offline;
- ObjectNotFoundException, ForbiddenException, InternalServerErrorException and a ProtocolError WebException leave the state alone;
- a failure recorded before a reconnect does not publish false afterwards;
- Disconnect on an offline client publishes nothing;
- Dispose on a connected client yields false followed by completion, and only completion when offline.

@@ -7,6 +7,11 @@
  * answers 404 or 500 it falls back from rest/v1/ to rest.ashx/v1/ and requests the login page,
  * then calls SetAuthCookie on this client's handler; failures are turned into WebException and
  * leave IsConnected false.
+ * Once connected, the async wrappers watch their own requests: a failure showing that the server
+ * could not be reached (network errors, timeouts, cancelled requests) takes the client offline and
+ * publishes false, so TryConnect has to succeed again. Answers from the server, such as not found,
+ * forbidden or server errors, leave the state alone. Disconnect takes the client offline on
+ * request, and Dispose publishes false if still connected before completing Connected.
  */
 using System;
 using System.Linq;
@@ -73,9 +78,15 @@
         private readonly object _tryConnectSyncObject;
         /// <summary>
         /// Backing field; the static TryConnect sets it directly on the probe client so
-        /// CheckIfConnected passes without publishing to the probe's subject.
-        /// </summary>
-        private bool _isConnected;
+        /// CheckIfConnected passes without publishing to the probe's subject. Volatile because
+        /// request failures read and clear it from scheduler threads.
+        /// </summary>
+        private volatile bool _isConnected;
+        /// <summary>
+        /// Counts successful connects. A request remembers the value it started under, so a
+        /// failure that arrives after a reconnect cannot take the new connection offline.
+        /// </summary>
+        private volatile int _connectionGeneration;
         public bool IsConnected
         {
             get
@@ -141,16 +152,16 @@
         [NotNull]
         public IObservable<T> GetAsync<T>()
         {
-            // Observable.Start runs the check on a scheduler, so an offline client yields
+            // TrackConnection runs the check on a scheduler, so an offline client yields
             // OfflineClientException through OnError rather than throwing here; the empty id
             // addresses the resource itself.
-            return Observable.Start(CheckIfConnected).SelectMany(unit => Client.GetAsync<T>(String.Empty));
+            return TrackConnection(check => check.SelectMany(unit => Client.GetAsync<T>(String.Empty)));
         }
         [NotNull]
         public IObservable<T> GetAsync<T>(int id)
         {
             // The numeric id becomes the path segment, e.g. 42 is sent as "42".
-            return Observable.Start(CheckIfConnected).SelectMany(unit => Client.GetAsync<T>(Convert.ToString(id)));
+            return TrackConnection(check => check.SelectMany(unit => Client.GetAsync<T>(Convert.ToString(id))));
         }
         [NotNull]
         public IObservable<T> PostAsync<T>(T entity)
@@ -158,7 +169,7 @@
             // Argument checks throw synchronously, before any observable is created.
             if (entity == null)
                 throw new ArgumentNullException("entity");
-            return Observable.Start(CheckIfConnected).SelectMany(unit => Client.PostAsync(entity));
+            return TrackConnection(check => check.SelectMany(unit => Client.PostAsync(entity)));
         }
         [NotNull]
         public IObservable<Unit> PutAsync<T>(string id, T entity)
@@ -167,14 +178,14 @@
                 throw new ArgumentNullException("id");
             if (entity == null)
                 throw new ArgumentNullException("entity");
-            return Observable.Start(CheckIfConnected).SelectMany(unit => Client.PutAsync(id, entity));
+            return TrackConnection(check => check.SelectMany(unit => Client.PutAsync(id, entity)));
         }
         [NotNull]
         public IObservable<Unit> DeleteAsync<T>(string id)
         {
             if (id == null)
                 throw new ArgumentNullException("id");
-            return Observable.Start(CheckIfConnected).SelectMany(unit => Client.DeleteAsync<T>(id));
+            return TrackConnection(check => check.SelectMany(unit => Client.DeleteAsync<T>(id)));
         }
         #endregion
 
@@ -182,6 +193,92 @@
         {
             if (!IsConnected)
                 throw new OfflineClientException();
+        }
+
+        /// <summary>
+        /// Builds a request behind the connection check and watches it. The check records the
+        /// connection generation it ran under; a connection failure of the request then takes the
+        /// client offline, unless a reconnect happened in between. The error itself still reaches
+        /// the subscriber unchanged.
+        /// </summary>
+        [NotNull]
+        private IObservable<TResult> TrackConnection<TResult>(Func<IObservable<Unit>, IObservable<TResult>> request)
+        {
+            return Observable.Defer(() =>
+            {
+                var generation = 0;
+                var check = Observable.Start(() =>
+                {
+                    generation = _connectionGeneration;
+                    CheckIfConnected();
+                });
+                return request(check).Do(_ => { }, ex =>
+                {
+                    if (IsConnectionFailure(ex))
+                        MarkConnectionLost(generation, ex);
+                });
+            });
+        }
+
+        /// <summary>
+        /// True when the exception shows that the server could not be reached, as opposed to an
+        /// answer the server gave. Aggregates count if any of their inner exceptions does.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+                return aggregate.Flatten().InnerExceptions.Any(IsConnectionFailure);
+            // Answers from the server, whatever their base type, prove it is reachable; an offline
+            // check is the result of being disconnected, not a new loss.
+            if (ex is OfflineClientException
+                || ex is ObjectNotFoundException
+                || ex is ForbiddenException
+                || ex is InternalServerErrorException)
+                return false;
+            var webException = ex as WebException;
+            if (webException != null)
+                return webException.Status != WebExceptionStatus.ProtocolError;
+            // Without an inner exception the request failed on a status code, so the server
+            // answered.
+            var requestException = ex as HttpRequestException;
+            if (requestException != null)
+                return requestException.InnerException is WebException
+                    ? IsConnectionFailure(requestException.InnerException)
+                    : requestException.InnerException != null;
+            return ex is TimeoutException || ex is TaskCanceledException;
+        }
+
+        private void MarkConnectionLost(int generation, Exception cause)
+        {
+            // Cheap exit without the lock: already offline, or the failure belongs to an earlier
+            // connection. The lock keeps this from racing a TryConnect or Disconnect.
+            if (!_isConnected || generation != _connectionGeneration)
+                return;
+            lock (_tryConnectSyncObject)
+            {
+                if (!_isConnected || generation != _connectionGeneration)
+                    return;
+                _logger.Warn("Connection to EasyProjects lost: {0}", cause.Message);
+                IsConnected = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the client offline on request: IsConnected becomes false and Connected publishes
+        /// false, so the async wrappers fail with OfflineClientException until TryConnect succeeds
+        /// again. Does nothing while the client is not connected.
+        /// </summary>
+        public void Disconnect()
+        {
+            lock (_tryConnectSyncObject)
+            {
+                if (_isConnected)
+                {
+                    _logger.Info("Disconnected from EasyProjects on request.");
+                    IsConnected = false;
+                }
+            }
         }
 
         public void TryConnect()
@@ -197,6 +294,9 @@
                         try
                         {
                             TryConnect(this);
+                            // A new generation makes failures of requests started before this
+                            // connect harmless to it.
+                            _connectionGeneration++;
                             IsConnected = true;
                         }
                         catch (Exception)
@@ -402,8 +502,9 @@
         }
 
         /// <summary>
-        /// Only the disposing path releases the inner client; the finalizer path just marks the
-        /// object disposed, and repeated calls do nothing.
+        /// Only the disposing path takes the client offline, completes Connected and releases the
+        /// inner client; the finalizer path just marks the object disposed, and repeated calls do
+        /// nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -411,6 +512,10 @@
             {
                 if (disposing)
                 {
+                    // Subscribers see the client go offline, if it was connected, then the end of
+                    // the sequence; nothing is published after this point.
+                    Disconnect();
+                    ConnectedSubject.OnCompleted();
                     Client.Dispose();
                 }
                 _disposed = true;
